A task in the project plan can only give all of its sub-tasks or none. Canceled ones always come along, and dropping them from the finished list leaves their own sub-tasks behind without a parent. The period of a task also counts only its own dates, so a plan cannot say which days a task takes up once its sub-tasks run longer.

Let callers ask for the sub-tasks without canceled branches, and for the days covered by a task together with its sub-tasks, with or without canceled ones. The existing sub-task call and the task's own period must give what they give today.

AllChilds takes no argument today. It fetches the direct children by ParentProjectTaskId, asks each of them for its own AllChilds, and returns one flat list. IsCanceled plays no part in that walk, so a caller drawing or adding up the live plan gets dead work mixed in. Period is just as narrow in the other direction: it is built from StartDateTime and EndDateTime of this one row and knows nothing of what hangs below it.

A caller can filter the flat list on IsCanceled, but that gives the wrong answer. The flag is a plain column on each row, and the setter writes only this row's value. A sub-task under a canceled task can therefore still have IsCanceled false. Filtering afterwards drops the canceled parent and keeps its child, which then points at a parent missing from the list. The right moment to cut is during the walk, when the branch is still known as a branch.

Take a task running from 3 to 7 March. Child A runs from 5 to 14 March. Child B is canceled and runs from 10 to 28 March, and B has a child B1 that is not canceled and runs from 17 March to 4 April. AllChilds gives A, B, B1 at present. A later filter on IsCanceled gives A and B1, although B1 belongs to work that has been called off. Cutting at B gives only A, which is the answer a live plan wants.

So I add an overload, AllChilds(bool includeCanceled), and let the parameterless AllChilds call it with true. I prefer that to an optional parameter on the existing method, because the present signature then stays exactly as it is for compiled callers and for any interface that may ask for it. With true the filter is skipped and the recursion is the same as before, so content and order do not move: direct children first, then the subtree of the first child, then that of the next.

With false, canceled rows leave the childs list right after it is loaded and before the recursion starts. The argument has to be handed down to each child, otherwise only the first level would be cleaned. This also saves work: in the example the full walk runs four queries, for the task, A, B and B1, while the reduced one runs two, for the task and A. I could try to put the condition into the query itself, but the code at hand filters with a single ByColumn, and I would have to check how two conditions combine. Filtering the loaded rows of one level costs little and rests on nothing new.

For the dates I add PeriodWithChilds(bool includeCanceled) and leave Period alone. The project task converter already builds its period field from Period, so widening that property would silently change texts people print today and would make a cheap property run queries. A method with an argument makes the cost plainer, and I say in its comment that it queries anew on each call.

PeriodWithChilds starts from the task's own two values and moves them outwards wherever a sub-task starts earlier or ends later. I compare the DateTime values and convert to Date only at the end, in the same way Period does and with the same true for the included end. Dropping the time after taking the earliest and latest moment gives the same days as dropping it first. In the example Period stays 3 to 7 March, PeriodWithChilds(false) gives 3 to 14 March, and PeriodWithChilds(true) gives 3 March to 4 April.

Two edge cases need a decision. A new, unsaved task returns an empty list from AllChilds, so its combined period is simply its own and no query runs. A task that is itself canceled still answers for itself: the argument concerns the tasks below it, so its own days always count and its live children are still listed. Leaving its own days out would leave PeriodWithChilds without a period to return whenever no live sub-task lies below it. The comments on IsCanceled and on the new members should say this, and the comment at the top of the file, which names AllChilds as the only thing that queries sub-tasks, has to mention the second method too.

Tests should pin the tree above: the parameterless call and true both give A, B, B1 in that order, and false gives A alone, with B1 absent although its own flag is false. One more level below A, with a canceled task in it, proves that the argument travels down. For the periods I would check a child that starts before its parent, a child lying wholly inside it, which changes nothing, and a new task, whose combined period equals Period.

@@ -2,8 +2,9 @@
  * Maps a row of ProjectTasks to a row of a production's project plan, which the Gantt chart can
  * mix with summary and activity rows through IProductionTask. Related data comes three ways: type,
  * production and work area from the global data cache by key; assigned persons loaded once and
- * kept; sub-tasks queried anew on each AllChilds call, level by level. New, unsaved tasks return
- * empty lists instead of querying, since no rows can refer to them yet.
+ * kept; sub-tasks queried anew on each AllChilds or PeriodWithChilds call, level by level, with
+ * canceled branches left out on request. New, unsaved tasks return empty lists instead of
+ * querying, since no rows can refer to them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public double? RequiredWorkingHours { get => Get<double?>("RequiredWorkingHours"); set => Set("RequiredWorkingHours", value); }
         /// <summary>The progress in percent.</summary>
         public double? Progress { get => Get<double?>("Progress"); set => Set("Progress", value); }
+        /// <summary>
+        /// Whether the task is canceled. Setting it changes this row only: the tasks under it keep
+        /// their own value, so AllChilds(false) cuts the whole branch at the canceled task.
+        /// </summary>
         public bool IsCanceled { get => Get<bool>("IsCanceled"); set => Set("IsCanceled", value); }
         /// <summary>
         /// StartDateTime and EndDateTime keep their times; StartDate and EndDate drop them, and
@@ -43,7 +48,10 @@
         public DateTime StartDateTime { get => Get<DateTime>("StartDateTime"); set => Set("StartDateTime", value); }
         public DateTime EndDateTime { get => Get<DateTime>("EndDateTime"); set => Set("EndDateTime", value); }
 
-        /// <summary>The days the task covers, its start and end day included.</summary>
+        /// <summary>
+        /// The days the task itself covers, its start and end day included. Sub-tasks may reach
+        /// beyond them; PeriodWithChilds takes those into account.
+        /// </summary>
         public DatePeriod Period => new DatePeriod(Date.FromDateTime(StartDateTime), Date.FromDateTime(EndDateTime), true);
 
         /// <summary>The persons assigned to the task.</summary>
@@ -70,17 +78,44 @@
         /// <summary>The links that start at the task.</summary>
         public IList<ts_DataProjectTaskDependency> Successor { get; set; }
 
+        /// <summary>The tasks under the task, and theirs, down the tree, canceled ones included.</summary>
+        public IEnumerable<ts_DataProjectTask> AllChilds() => AllChilds(true);
+
         /// <summary>The tasks under the task, and theirs, down the tree.</summary>
-        public IEnumerable<ts_DataProjectTask> AllChilds()
+        /// <param name="includeCanceled">
+        /// False leaves out each canceled task together with everything under it, even tasks there
+        /// that are not canceled themselves. Whether this task is canceled does not matter.
+        /// </param>
+        public IEnumerable<ts_DataProjectTask> AllChilds(bool includeCanceled)
         {
             if (IsNew) return new List<ts_DataProjectTask>();
             // One query per task at each level: a task with children A and B queries its own
             // children, then A's and B's, and so on; the result lists the direct children first,
             // then A's subtree, then B's.
             var childs = new ts_DataProjectTask_C(Connection ?? ts_evt.aktConnection, new ByColumn("ParentProjectTaskId", ProjectTaskId)).ToList();
+            // Dropped before the recursion, so nothing under a canceled task is queried or listed.
+            if (!includeCanceled) childs = childs.Where(n => !n.IsCanceled).ToList();
             // ToList runs the whole recursion at once, so enumerating the result twice does not
             // query again.
-            return childs.Concat(childs.SelectMany(n => n.AllChilds())).ToList();
+            return childs.Concat(childs.SelectMany(n => n.AllChilds(includeCanceled))).ToList();
+        }
+
+        /// <summary>
+        /// The days from the earliest start to the latest end among the task and the tasks under
+        /// it, both days included. The task's own days always count, even if it is canceled.
+        /// Queries the sub-tasks anew on each call, as AllChilds does.
+        /// </summary>
+        /// <param name="includeCanceled">False leaves out canceled branches, as in AllChilds.</param>
+        public DatePeriod PeriodWithChilds(bool includeCanceled)
+        {
+            var start = StartDateTime;
+            var end = EndDateTime;
+            foreach (var child in AllChilds(includeCanceled))
+            {
+                if (child.StartDateTime < start) start = child.StartDateTime;
+                if (child.EndDateTime > end) end = child.EndDateTime;
+            }
+            return new DatePeriod(Date.FromDateTime(start), Date.FromDateTime(end), true);
         }
 
         public override string ToString() => Name;
